The XR view menu treats every view that is not a draft as published. A view that has left draft but never reached a successful publish passes the Published filter and has no subheading, so it looks live when it is not. In admin mode, legacy views are equally unmarked. Every listed view that is not an ordinary published one should say so under its name. The Published filter should hold only successfully published views, with a separate filter for unfinished ones, and the list should be sortable by status. Which views are listed must not change.

The menu currently knows two kinds of view. The draft filter tests whether the status equals ArViewStatus.Draft, and the published filter tests whether it does not. The comment above the published filter says as much: every other status, PublishSuccess included, lands there. The wording itself tells me there are statuses besides those two, and the name PublishSuccess suggests that they probably cover publishing that is still running or has failed.

The item construction in AddItem repeats the same split. The subheading is "Draft" for a draft and null for everything else. So a view whose publish never succeeded sits under Published with nothing beneath its name, exactly like one that is live. Neither the filter nor the row gives the user a hint that something still needs attention.

Legacy views have a related gap. The guard at the top of AddItem admits them only when AdminMode.Value is true and the status is PublishSuccess, so an administrator sees them mixed in with the current ones. Since their status is never Draft at that point, they always get a null subheading. The code goes to some trouble to treat them as special and then gives the administrator no way to recognise them.

The common cause is that the meaning of a status is decided afresh in each place: once in each filter, once in the guard and once in the subheading. I want one classification that all of them consult. Three states are enough: draft, incomplete and published, where published means PublishSuccess and nothing else, and incomplete is whatever remains. A small private enum, ViewPublishState, and a static GetPublishState express that without touching ArViewStatus, which other code probably relies on.

I consider giving each remaining status its own label, or printing the status value directly. The only members I can rely on here are Draft and PublishSuccess, so individual labels would mean guessing at names, and raw identifiers make poor interface text. A catch-all with the label "Publish Incomplete" is honest for both a running and a failed publish. It also behaves sensibly if another status is introduced later: the new value shows up as incomplete until someone decides otherwise, which is safer than claiming it is published.

For the filters, Draft keeps its condition, Published narrows to successful publishes, and a new one selects the incomplete state. Together the three still cover every view, and no view passes two of them. I put the new filter after Published so the existing three keep their positions, in case anything in the menu refers to them by order. The early return when Model.Toggles already holds entries stays as it is, so a model that is supplied with its own toggles keeps them and does not gain the new one.

Take a view that is neither removed, deprecated nor legacy, and whose status is some value other than Draft and PublishSuccess. Under the present lines it is listed, the published test gives true, the draft test gives false, and the subheading is null. Under the new lines it is still listed, but the published test gives false, the incomplete test gives true, and the subheading reads "Publish Incomplete". A view with status PublishSuccess that is not legacy gets the same answers before and after: it passes Published and has no subheading. I keep that null on purpose, because the ordinary case should stay quiet and let the exceptions stand out.

For a legacy view with status PublishSuccess in admin mode, the subheading goes from null to "Legacy". It continues to pass the Published filter, because legacy is a property beside the publish state and not another stage of it. That is also why I leave it out of the enum. In GetSubheading the legacy check comes first, which hides no state: a legacy view only reaches that method after the guard has established that it is published.

I also think about a Legacy filter and decide against it. Toggles are filled once during initialisation, whereas AdminMode.Value is read each time an item is considered. A filter tied to admin mode could therefore be missing or left over after the mode changes, and one that is always present would be an empty choice for everybody else. The subheading is computed together with the row, so it has neither problem.

Sorting by status follows naturally, since someone looking for unfinished work wants those views next to each other while the rest stays in sight. The enum is declared in the order draft, incomplete, published, and CompareByPublishState compares its integer values. Many views share a state, so equal states fall back to createTimestamp, the same key the existing date sorter uses. Without that fallback the order inside each group would depend on the sort algorithm and the incoming order.

As an example, suppose four views have timestamps that compare like 5, 10, 20 and 30, where the first is published, the second a draft, the third incomplete and the fourth a draft. Sorting by date gives 5, 10, 20, 30 both today and afterwards. The status sorter gives the drafts 10 and 30, then the incomplete 20, then the published 5. Name and date keep their places ahead of the new sorter, so whichever one the menu picks first by position is unaffected.

The listing rule has to survive untouched, and that is the part I handle most carefully. I move the compound condition into IsListed and state it positively: removed or deprecated is never listed, anything else that is not legacy always is, and a legacy view needs both admin mode and the published state. As published means exactly PublishSuccess, the last clause is equivalent to the present one. A legacy draft stays hidden from an administrator, and so does a legacy view whose publish is incomplete. Using the shared classification here also means the guard and the Published filter cannot drift apart.

Nothing changes for whoever builds the controller. ARMenuInstaller names ARMenuController as the type argument of its base class, and the constructor signature and public fields remain as they are; everything I introduce is private. The comments do need attention, though: the opening description lists the filters and sorters, one comment says that anything not Draft counts as published, and another says only drafts get a subheading. All three would become false, so I rewrite them along with the behaviour.

Tests should pin the classification through its visible effects: one view each for Draft, PublishSuccess and some other status, checking that exactly one of the three status filters accepts it and that the subheading matches. A legacy view should be checked with admin mode on and off, and with a status other than PublishSuccess, to prove that the listing rule is intact and only the label is new. For the sorter, two drafts with different timestamps plus a published view older than both cover the grouping and the fallback. It still has to be checked that the menu layout has room for a fourth toggle and a longer subheading, since that is decided by the view side and not here.

@@ -1,6 +1,8 @@
 /*
- * Builds the single-selection menu of XR views from the AR view data controller. It adds Draft and
- * Published filters, name and creation-date sorters, and a create action. The constructor
+ * Builds the single-selection menu of XR views from the AR view data controller. It adds Draft,
+ * Published and Publish Incomplete filters, name, creation-date and status sorters, and a create
+ * action. A subheading marks each listed view that is anything but an ordinary published one:
+ * a draft, a view whose publishing is incomplete, or a legacy view. The constructor
  * subscribes to changes in the view list and in the all-project-objects-loaded flag. Both lead to
  * RefreshItems, which clears the inherited items, re-adds the views that may be shown and pushes
  * them to the model. Dispose removes both subscriptions.
@@ -18,6 +20,22 @@
 
 	public override bool SupportsMultiSelection => false;
 
+	private const string DraftLabel = "Draft";
+	private const string IncompleteLabel = "Publish Incomplete";
+	private const string PublishedLabel = "Published";
+	private const string LegacyLabel = "Legacy";
+
+	/// <summary>
+	/// How far a view has come towards being published. The status sorter relies on the order of
+	/// these members.
+	/// </summary>
+	private enum ViewPublishState
+	{
+		Draft,
+		Incomplete,
+		Published
+	}
+
 	public ARMenuController(ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController, IProjectObjectController projectObjectController, IProjectArViewDataController dataController, IArViewSelection arViewSelection, IActiveArView activeArView, IAdminMode adminMode) : base(model, selection, selectionTypeController)
 	{
 		this.ProjectObjectController = projectObjectController;
@@ -77,6 +95,21 @@
 		ArViewSelection.Clear();
 	}
 
+	/// <summary>
+	/// Sorts the status of a view into one of the states the menu tells apart. Only PublishSuccess
+	/// counts as published; any status that is neither that nor Draft is incomplete.
+	/// </summary>
+	private static ViewPublishState GetPublishState(ArView arView)
+	{
+		if (arView.status == ArViewStatus.Draft)
+			return ViewPublishState.Draft;
+
+		if (arView.status == ArViewStatus.PublishSuccess)
+			return ViewPublishState.Published;
+
+		return ViewPublishState.Incomplete;
+	}
+
 	private void InitializeToggles()
 	{
 		// Returns early when the model already holds toggles, so existing entries are kept rather
@@ -85,12 +118,13 @@
 			return;
 
 		var allFilter = ToggleFilter.CreateAllFilter();
-		var draftFilter = ToggleFilter.Create<ArView>("Draft", (item) => item.status == ArViewStatus.Draft);
-		// Anything not Draft counts as published, so every other status, PublishSuccess included,
-		// lands here.
-		var publishedFilter = ToggleFilter.Create<ArView>("Published", (item) => item.status != ArViewStatus.Draft);
-
-		Model.Toggles.SetContents(new[] { allFilter, draftFilter, publishedFilter });
+		// Every view passes exactly one of the three state filters. Legacy views have no filter of
+		// their own and pass the one for their state.
+		var draftFilter = ToggleFilter.Create<ArView>(DraftLabel, (item) => GetPublishState(item) == ViewPublishState.Draft);
+		var publishedFilter = ToggleFilter.Create<ArView>(PublishedLabel, (item) => GetPublishState(item) == ViewPublishState.Published);
+		var incompleteFilter = ToggleFilter.Create<ArView>(IncompleteLabel, (item) => GetPublishState(item) == ViewPublishState.Incomplete);
+
+		Model.Toggles.SetContents(new[] { allFilter, draftFilter, publishedFilter, incompleteFilter });
 	}
 
 	private void InitializeSorters()
@@ -100,8 +134,22 @@
 
 		var byName = MenuComparer.CreateNameComparer();
 		var byDateCreated = MenuComparer.Create<ArView>("Date Created", (a, b) => a.createTimestamp.CompareTo(b.createTimestamp));
-
-		Model.Sorters.SetContents(new[] { byName, byDateCreated });
+		var byStatus = MenuComparer.Create<ArView>("Status", (a, b) => CompareByPublishState(a, b));
+
+		Model.Sorters.SetContents(new[] { byName, byDateCreated, byStatus });
+	}
+
+	/// <summary>
+	/// Orders drafts first, then incomplete views, then published ones. Views in the same state are
+	/// ordered by creation date.
+	/// </summary>
+	private static int CompareByPublishState(ArView a, ArView b)
+	{
+		int stateOrder = ((int)GetPublishState(a)).CompareTo((int)GetPublishState(b));
+		if (stateOrder != 0)
+			return stateOrder;
+
+		return a.createTimestamp.CompareTo(b.createTimestamp);
 	}
 
 	private void RefreshItems()
@@ -125,14 +173,10 @@
 
 	private void AddItem(ArView arView)
 	{
-		// Removed and deprecated views are never listed. A legacy view is listed only in admin
-		// mode and only with status PublishSuccess, so a legacy Draft view stays hidden even for
-		// an admin.
-		if (arView.removed || arView.deprecated || (arView.isLegacy && (!AdminMode.Value || arView.status != ArViewStatus.PublishSuccess)))
-			return;
-
-		// Only Draft views get a subheading; every other status passes null.
-		var item = new SelectableMenuItemData(arView.SelectableName, arView.status == ArViewStatus.Draft ? "Draft" : null, selectable: arView, isSelected: IsSelected(arView));
+		if (!IsListed(arView))
+			return;
+
+		var item = new SelectableMenuItemData(arView.SelectableName, GetSubheading(arView), selectable: arView, isSelected: IsSelected(arView));
 		item.OnClick += OnDataClick;
 		item.OnDoubleClick += OnDataDoubleClick;
 		// Editing on double-click needs at least Full level for the ARViews feature. This handler
@@ -146,4 +190,39 @@
 		};
 		Items.Add(item);
 	}
+
+	/// <summary>
+	/// Removed and deprecated views are never listed. A legacy view is listed only in admin mode
+	/// and only when published, so a legacy Draft view stays hidden even for an admin.
+	/// </summary>
+	private bool IsListed(ArView arView)
+	{
+		if (arView.removed || arView.deprecated)
+			return false;
+
+		if (!arView.isLegacy)
+			return true;
+
+		return AdminMode.Value && GetPublishState(arView) == ViewPublishState.Published;
+	}
+
+	/// <summary>
+	/// Returns the text below the name of a listed view, or null for an ordinary published view.
+	/// </summary>
+	private static string GetSubheading(ArView arView)
+	{
+		// Listed legacy views are always published, so this label hides no other state.
+		if (arView.isLegacy)
+			return LegacyLabel;
+
+		switch (GetPublishState(arView))
+		{
+			case ViewPublishState.Draft:
+				return DraftLabel;
+			case ViewPublishState.Incomplete:
+				return IncompleteLabel;
+			default:
+				return null;
+		}
+	}
 }
